The server keeps only the most recent message per client. Anything a client sends before the host calls GetMsg for that slot is overwritten without notice, so a chatty client or a slow host loses messages. A client that later takes over a freed slot can also inherit the unread message of its predecessor, and it then appears under the new nickname.

Messages should be kept per client in the order they arrive, up to a sensible limit, and stay readable until fetched. The host should be able to:
- see how many are waiting
- fetch all of them at once
- wait for the next one instead of busy-polling

Existing polling callers must keep working unchanged.

Right now each receive thread decodes whatever one Receive call returned and assigns it to sRecvMessage[nClient]. GetMsg reads that slot and sets it to "". There is exactly one string per client. If two receives complete between two calls to GetMsg, the first message is gone.

Take a client on slot 1 that sends "Hallo" and then, a moment later, "Wie geht's", and suppose both land in separate Receive calls before the host polls. Today GetMsg(1) returns "Wie geht's" and the next call returns "". I want the first call to return "Hallo", the second "Wie geht's", and the third "". Nothing in the receive path may overwrite anything any more.

The array also lacks any synchronisation. A single string assignment happens to be atomic, so it did not matter much. A collection shared between the receive threads and the caller does need a lock.

There is a second, smaller flaw tied to the same storage. When a receive thread ends because the peer closed the connection (len == 0), KillClient runs, but sRecvMessage for that slot is never touched. The accept loop hands the first slot without a live receive thread to the next connection and overwrites sNicknames[i]. An unread message from the old client is then reported by GetMsg under the new client's nickname. Only the exception path in RecvMsg clears the slot, and it does so by throwing away whatever was still unread.

I am going to replace the string array with an array of Queue<string>, one queue per slot, guarded by a private lock object. This needs System.Collections.Generic as a new import. I considered a ConcurrentQueue, because it would spare the explicit lock. However, I also want a blocking wait, and Monitor.Wait/PulseAll on the same lock that protects the queues gives me that in a few lines. A single lock also makes "count, then dequeue" and "drain everything" atomic without further thought. The traffic here is chat-sized, so contention on one lock is no concern.

Keeping today's return values for polling callers matters. Existing code loops with string.IsNullOrEmpty on GetMsg(1), and the tests poll it the same way. Today the value is null until the first message after a reset, because FreeAllRes allocates a fresh array of nulls. After a read it is "". I keep exactly that distinction by creating a slot's queue lazily on the first enqueue. GetMsg then returns null when the queue does not exist, "" when it exists but is empty, and otherwise the oldest entry. FreeAllRes replaces the whole queue array under the lock, so after StartListen or StopServer every slot reads as null again, as it does now.

On the receive side, a private EnqueueMsg helper replaces the assignment in RecvMsg. It takes the lock, creates the queue if necessary and appends the message, then pulses waiters. I cap the queue at MAXQUEUEDMESSAGES = 500 per client. When a new message arrives at the cap, the oldest one is dequeued and a line is written to the log. Without the cap, a client talking to a host that never reads would grow memory without bound. Dropping the oldest matches what a chat display would lose first, and the log line keeps it from happening silently. I write that log line after leaving the lock, so the StreamWrite lock is never taken while oMsgLock is held.

EnqueueMsg ignores empty strings. ProtokolDecoder can return "" for input like "[+]" with nothing after the marker. Today such a message would overwrite a real pending message with "", which callers already read as "nothing there". In a queue it would sit as an entry that GetMsg cannot distinguish from an empty queue. Skipping it is the only consistent choice. The one visible difference: a client whose only traffic decodes to "" leaves GetMsg at null instead of "". Both are empty for every caller that uses IsNullOrEmpty.

For the slot-reuse problem, a private ClearMsgs helper sets the slot's queue back to null. The accept loop calls it right after the line where it writes sNicknames[i]. That is the moment the slot's identity changes, whether or not the password check then succeeds. A failed login therefore also discards unread messages of the previous occupant. Today that same failed login already relabels them with the wrong nickname, so keeping them would only preserve the mislabelling. The alternative of clearing in KillClient would throw away the last messages of a client that disconnects normally before the host has read them. I explicitly want those to survive.

For the same reason the exception path in RecvMsg no longer sets the slot to "". After a decrypt failure or a reset connection, everything received before the failure stays readable until a new client takes the slot. I replace the old comment there with one that says so. That path also runs when StopServer aborts the receive threads. There the FreeAllRes call right afterwards resets everything anyway, so nothing lingers across a restart.

Beyond GetMsg I add three public members the host can call. PendingMsgCount(iClient) returns the number of waiting messages, 0 for a slot without a queue. GetAllMsgs(iClient) drains the queue into an array in arrival order and returns an empty array for a slot without a queue. The overload GetMsg(iClient, iTimeoutMs) waits until a message is present or the time is up. It then returns whatever the plain GetMsg returns, so after a timeout the result is "" or null exactly as a single poll would give. The overload measures elapsed time with Environment.TickCount in unchecked arithmetic, so wrap-around does no harm. It recomputes the remaining time after every wake-up, because PulseAll also wakes waiters of other slots. Timeout.Infinite waits without limit. Any other non-positive value returns at once. The inner call to GetMsg re-enters the lock, which Monitor allows.

FreeAllRes also pulses the lock after swapping the array. A timed waiter woken that way finds no queue and keeps waiting only for its remaining time. An infinite waiter keeps waiting until a message arrives after the server is started again, and I say that in the doc comment rather than invent a shutdown signal.

Indices are not range-checked in the new members, just as GetMsg, GetNick and the arrays themselves are not checked today. An index outside 0..999 throws IndexOutOfRangeException as before. One thing this does not change is framing. Two messages that arrive in one Receive call still become one string, because the wire protocol has no delimiter and I am not touching it. The queue preserves the order of reads, not of logical messages.

A test should pin down several things:
- Send two messages from one raw client with a pause between them, and check that GetMsg(1) yields them in order and then "".
- PendingMsgCount goes from 2 to 0 after GetAllMsgs.
- GetMsg(1, 200) on an idle slot returns after roughly the timeout, while with a message sent from another thread it returns that message early.
- A client that disconnects and is replaced on the same slot produces no messages under the new nickname.
- GetMsg on a fresh server still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -13,7 +14,9 @@
     {
         private TcpClient[] oClient = new TcpClient[1000];
         private Thread[] RecvThread = new Thread[1000];
-        private string[] sRecvMessage = new string[1000];
+        private Queue<string>[] qRecvMessages = new Queue<string>[1000]; //empfangene, noch nicht abgeholte Nachrichten je Client in Eingangsreihenfolge, null solange nichts empfangen wurde
+        private readonly object oMsgLock = new object(); //schützt qRecvMessages, Empfangsthreads und Aufrufer greifen gleichzeitig zu
+        private const int MAXQUEUEDMESSAGES = 500; //höchstens so viele Nachrichten je Client vorhalten, danach fällt die älteste weg
         private string[] sNicknames = new string[1000];
         public int iClients; //höchste vergebene Clientnummer, freie Nummern darunter werden wieder vergeben
 
@@ -44,7 +47,11 @@
         {
             oClient = new TcpClient[1000];
             iClients = 0;
-            sRecvMessage = new string[1000];
+            lock (oMsgLock)
+            {
+                qRecvMessages = new Queue<string>[1000];
+                Monitor.PulseAll(oMsgLock); //wartende GetMsg-Aufrufe aufwecken, ihre Warteschlangen gibt es nicht mehr
+            }
             sNicknames = new string[1000];
             sServerPW = "";
             RecvThread = new Thread[1000];
@@ -120,6 +127,7 @@
                    
                     WriteLog("Client [" + i.ToString() + "] : AuthString empfangen");
                     sNicknames[i] = AntwortString.Substring(0, Math.Max(j, 0));
+                    ClearMsgs(i); //ungelesene Nachrichten eines früheren Clients auf diesem Platz gehören nicht zum neuen Nick
 
                     if (pw == sServerPW)
                     {
@@ -259,7 +267,7 @@
                     chars = new char[len];
                     len = d.GetChars(RecvBytes, 0, len, chars, 0); //Anzahl der Zeichen, mit Umlauten weniger als Bytes
                     recvString = new System.String(chars, 0, len);
-                    sRecvMessage[nClient] = ProtokolDecoder(recvString);//empfangenen string in das Array legen, indiziert mit dem Objekt des Asynchronenaufrufes
+                    EnqueueMsg(nClient, ProtokolDecoder(recvString));//empfangenen string hinten an die Warteschlange des Clients anhängen, nichts wird überschrieben
 
                 }
                 KillClient(nClient);
@@ -276,7 +284,7 @@
                 }
                 catch { }
                 WriteLog("Client " + nClient.ToString() + "wurde getrennt");
-                sRecvMessage[nClient] = "";//Falls keine Nachricht empfangen wurde.
+                //bereits empfangene Nachrichten bleiben abrufbar, bis ein neuer Client diesen Platz belegt
 
             }
         }
@@ -313,11 +321,79 @@
             }
             WriteLog("Senden abgeschlossen...");
         }
+        /// <summary>
+        /// Holt die älteste noch nicht abgeholte Nachricht eines Clients ab.
+        /// </summary>
+        /// <param name="iClient">Integerwert eines Clients</param>
+        /// <returns>Die Nachricht, "" wenn keine wartet, null wenn seit dem Start bzw. seit der Belegung des Platzes nichts empfangen wurde</returns>
         public string GetMsg(int iClient)
         {
-            string sOut = sRecvMessage[iClient];
-            sRecvMessage[iClient] = "";
-            return sOut;
+            lock (oMsgLock)
+            {
+                Queue<string> q = qRecvMessages[iClient];
+                if (q == null)
+                    return null;
+                return q.Count > 0 ? q.Dequeue() : "";
+            }
+        }
+
+        /// <summary>
+        /// Wartet höchstens iTimeoutMs Millisekunden auf eine Nachricht des Clients und holt die älteste ab.
+        /// Mit Timeout.Infinite wird auch über ein StopServer hinweg gewartet, bis wieder eine Nachricht eintrifft.
+        /// </summary>
+        /// <param name="iClient">Integerwert eines Clients</param>
+        /// <param name="iTimeoutMs">Wartezeit in Millisekunden, Timeout.Infinite wartet unbegrenzt</param>
+        /// <returns>Wie GetMsg(int), nach Ablauf der Wartezeit also "" oder null</returns>
+        public string GetMsg(int iClient, int iTimeoutMs)
+        {
+            int iStart = Environment.TickCount;
+            lock (oMsgLock)
+            {
+                while (qRecvMessages[iClient] == null || qRecvMessages[iClient].Count == 0)
+                {
+                    int iRest = Timeout.Infinite;
+                    if (iTimeoutMs != Timeout.Infinite)
+                    {
+                        iRest = iTimeoutMs - unchecked(Environment.TickCount - iStart); //PulseAll weckt auch Wartende anderer Clients, daher Restzeit neu berechnen
+                        if (iRest <= 0)
+                            break;
+                    }
+                    Monitor.Wait(oMsgLock, iRest);
+                }
+                return GetMsg(iClient);
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der noch nicht abgeholten Nachrichten eines Clients
+        /// </summary>
+        /// <param name="iClient">Integerwert eines Clients</param>
+        /// <returns>Anzahl der wartenden Nachrichten, 0 wenn keine</returns>
+        public int PendingMsgCount(int iClient)
+        {
+            lock (oMsgLock)
+            {
+                Queue<string> q = qRecvMessages[iClient];
+                return q == null ? 0 : q.Count;
+            }
+        }
+
+        /// <summary>
+        /// Holt alle wartenden Nachrichten eines Clients auf einmal ab.
+        /// </summary>
+        /// <param name="iClient">Integerwert eines Clients</param>
+        /// <returns>Die Nachrichten in Eingangsreihenfolge, ein leeres Array wenn keine wartet</returns>
+        public string[] GetAllMsgs(int iClient)
+        {
+            lock (oMsgLock)
+            {
+                Queue<string> q = qRecvMessages[iClient];
+                if (q == null)
+                    return new string[0];
+                string[] aOut = q.ToArray();
+                q.Clear();
+                return aOut;
+            }
         }
 
         /// <summary>
@@ -486,6 +562,45 @@
         }
 
         /// <summary>
+        /// Hängt eine empfangene Nachricht an die Warteschlange des Clients an und weckt wartende GetMsg-Aufrufe.
+        /// </summary>
+        /// <param name="iClient">Der Index des Clients</param>
+        /// <param name="sMsg">Die dekodierte Nachricht</param>
+        private void EnqueueMsg(int iClient, string sMsg)
+        {
+            if (string.IsNullOrEmpty(sMsg))
+                return; //eine leere Nachricht könnte GetMsg nicht von "keine Nachricht" unterscheiden
+            bool bDropped = false;
+            lock (oMsgLock)
+            {
+                if (qRecvMessages[iClient] == null)
+                    qRecvMessages[iClient] = new Queue<string>();
+                Queue<string> q = qRecvMessages[iClient];
+                if (q.Count >= MAXQUEUEDMESSAGES)
+                {
+                    q.Dequeue(); //älteste Nachricht verwerfen, damit ein nie abgefragter Client den Speicher nicht füllt
+                    bDropped = true;
+                }
+                q.Enqueue(sMsg);
+                Monitor.PulseAll(oMsgLock);
+            }
+            if (bDropped)
+                WriteLog("Warteschlange von Client " + iClient.ToString() + " voll, älteste Nachricht verworfen");
+        }
+
+        /// <summary>
+        /// Verwirft alle wartenden Nachrichten eines Clientplatzes, etwa wenn ein neuer Client ihn belegt.
+        /// </summary>
+        /// <param name="iClient">Der Index des Clients</param>
+        private void ClearMsgs(int iClient)
+        {
+            lock (oMsgLock)
+            {
+                qRecvMessages[iClient] = null;
+            }
+        }
+
+        /// <summary>
         /// Räumt eine verbindung auf bzw kickt den User
         /// </summary>
         /// <param name="iClientIndex">Der Index des Clients</param>
